Templated cells in the grid get control IDs built only from the row's level and the column index, so every row at the same depth produces the same ID for the same templated column. With two or more data rows the template containers clash, and controls inside them cannot be told apart on postback. Binding again after the rows were already built from view state also leaves the earlier template containers in the grid's controls. Each templated cell should get a container ID that is unique in the grid, and a rebind should replace the earlier containers rather than pile new ones on top.

Today `CreateControlHierarchy` optionally runs `dataBinding.DataBind()` and then calls `InstantiateCellTemplates(this.Rows)`. That method walks every row and every column of the row's band. For each `TemplatedColumn` with a `CellTemplate`, it creates a `CellItem` for the cell, sets its ID to `"rc" + row.GetRowLevel() + "_" + column.Index`, instantiates the template into it and adds it to `this.Controls`. It then recurses into child rows.

The ID is the weak point. Judging by its name, `GetRowLevel()` returns the depth of the row, so it is the same for every sibling row. Take a flat grid with three rows and a templated column at index 2. If the top level is 0, all three containers get the ID "rc0_2". All three are children of the same control, the grid. ASP.NET either rejects the duplicate or resolves postback data and `FindControl` to the wrong container. A template with a text box in it is therefore unusable beyond the first row. The row level alone can never be unique, because it is shared by design.

I need something that identifies the row's place in the hierarchy. The rows come from nested `RowsCollection`s, so the natural key is the position path: the row's ordinal in its collection, preceded by the ordinals of its ancestors. I could call an index property on the row. But nothing in this part of the grid calls one, and a counter kept during the walk gives exactly the ordinal I need without relying on anything else. So `InstantiateCellTemplates` takes a path prefix, counts rows as it goes, and passes the extended prefix down to child rows.

The format is "rc", then the path joined with underscores, then an underscore and the column index. Top-level row 2, column 3 gives "rc2_3". The first child of that row, column 3, gives "rc2_0_3". A row at nesting depth n always has n+1 underscores in its container ID, so IDs from different depths cannot collide. Within one depth, the path differs for every row. For the flat three-row example, the new IDs are "rc0_2", "rc1_2" and "rc2_2", where today all three are "rc0_2".

Group rows still get no containers, but they still take a position and their children are still walked. I move the `GroupByRow` test out of the column loop and make it a single check per row. The behaviour is the same as today's per-column `continue`, without testing the same condition once per column. The recursion still hangs on `row.HasChildRows`, so grouped rows below a `GroupByRow` get templates as before.

The second problem is repeated calls. On a postback, the hierarchy is probably created from view state first, with `useDataSource` false. If page code then calls `DataBind`, `CreateControlHierarchy` runs again with `true`. Nothing removes the containers from the first pass, so they stay in `this.Controls` next to the new ones. With position-based IDs that would even become a guaranteed duplicate, because the rebuilt rows reuse the same paths. So the grid has to remember what it added. I keep a private list of the cells whose `templateItem` was added. A new `ClearCellTemplates` removes each container from `Controls`, sets the cell's `templateItem` back to null and empties the list. `CreateControlHierarchy` calls it before binding.

I keep cells in the list rather than the `CellItem` objects, so clearing can also reset `cell.templateItem` on rows that survive. This needs `System.Collections.Generic`, which becomes a new using. I considered clearing every control in `this.Controls`. But the grid may hold other child controls added elsewhere, so removing only what this code added is the safe choice.

I also considered re-instantiating the templates after `PerformGroupRows` in `OnPreRender`, so the IDs would follow the regrouped structure. That would throw away any state that event handlers put into the template controls during the request, so I leave `OnPreRender` alone. The IDs are stable whenever the rows are rebuilt in the same order. That is probably the case for rows restored from view state, but it still has to be checked for a request where grouping changes.

The comment on `CreateControlHierarchy` needs a sentence about dropping earlier containers. The comment on `InstantiateCellTemplates` must say how the ID is formed. `OnBubbleEvent` and `Render` do not change. The public constructors and the rest of the grid's surface stay as they are, since only private members change shape. The one thing a caller notices is the container IDs: anyone who looked containers up by the old "rc<level>_<column>" form only ever reached one of the clashing ones, and now addresses them by path.

A test should bind three flat rows with a templated column and assert three distinct container IDs: "rc0_c", "rc1_c" and "rc2_c" for column index c. It should bind a band with child rows and check that the child IDs carry the parent's ordinal. Binding twice should leave exactly one container per templated cell in `Controls`. A group row in the collection should produce no container, while its children still get one and the group row still takes its position number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -6,32 +7,64 @@
 {
 	public partial class UltraWebGrid
 	{
-		/// <summary>Binds the data when DataBind asks for it; rows kept in view state need nothing here.</summary>
+		/// <summary>Cells whose template containers were added to the grid's controls by the last instantiation.</summary>
+		private readonly List<UltraGridCell> templatedCells = new List<UltraGridCell>();
+
+		/// <summary>
+		/// Binds the data when DataBind asks for it; rows kept in view state need nothing here.
+		/// Template containers left from an earlier call are dropped before the templates are
+		/// instantiated again, so a rebind leaves no stale controls or clashing IDs behind.
+		/// </summary>
 		protected override void CreateControlHierarchy(bool useDataSource)
 		{
+			this.ClearCellTemplates();
 			if (useDataSource)
 				this.dataBinding.DataBind();
-			this.InstantiateCellTemplates(this.Rows);
+			this.InstantiateCellTemplates(this.Rows, string.Empty);
 		}
 
-		/// <summary>Instantiates each templated cell's template into its container, a child control of the grid; group rows have no cells.</summary>
-		private void InstantiateCellTemplates(RowsCollection rows)
+		/// <summary>
+		/// Instantiates each templated cell's template into its container, a child control of the grid; group rows have no cells.
+		/// A container's ID is made of the row's position path through the row collections and the column index,
+		/// so it is unique in the grid and the same again when the rows are rebuilt in the same order.
+		/// </summary>
+		private void InstantiateCellTemplates(RowsCollection rows, string path)
 		{
+			int position = 0;
 			foreach (UltraGridRow row in rows)
 			{
-				foreach (UltraGridColumn column in row.Band.Columns)
+				string rowPath = path + position;
+				position++;
+				if (!(row is GroupByRow))
 				{
-					TemplatedColumn templated = column as TemplatedColumn;
-					if (templated == null || templated.CellTemplate == null || row is GroupByRow)
-						continue;
-					UltraGridCell cell = row.Cells[column.Index];
-					cell.templateItem = new CellItem(cell) { ID = "rc" + row.GetRowLevel() + "_" + column.Index };
-					templated.CellTemplate.InstantiateIn(cell.templateItem);
-					this.Controls.Add(cell.templateItem);
+					foreach (UltraGridColumn column in row.Band.Columns)
+					{
+						TemplatedColumn templated = column as TemplatedColumn;
+						if (templated == null || templated.CellTemplate == null)
+							continue;
+						UltraGridCell cell = row.Cells[column.Index];
+						cell.templateItem = new CellItem(cell) { ID = "rc" + rowPath + "_" + column.Index };
+						templated.CellTemplate.InstantiateIn(cell.templateItem);
+						this.Controls.Add(cell.templateItem);
+						this.templatedCells.Add(cell);
+					}
 				}
 				if (row.HasChildRows)
-					this.InstantiateCellTemplates(row.Rows);
+					this.InstantiateCellTemplates(row.Rows, rowPath + "_");
 			}
+		}
+
+		/// <summary>Removes the template containers instantiated earlier from the grid's controls.</summary>
+		private void ClearCellTemplates()
+		{
+			foreach (UltraGridCell cell in this.templatedCells)
+			{
+				if (cell.templateItem == null)
+					continue;
+				this.Controls.Remove(cell.templateItem);
+				cell.templateItem = null;
+			}
+			this.templatedCells.Clear();
 		}
 
 		/// <summary>Raises ItemCommand for a command bubbled up from a control in a templated cell.</summary>
